Computing a checksum with the CRC32 class is far more expensive than it has to be. The register is held as 32 separate array elements, and for every data word it is put back together and taken apart again bit by bit, so large buffers and streams pay heavily. The long runs of shift terms are also hard to read and check. Make the per-word calculation substantially cheaper and easier to follow. Every checksum must stay exactly as it is today, including with a custom Polynom and when the register carries over between calls.

The core of this class is _CalcWord, which feeds one 32-bit word into the CRC register. Today it models the hardware literally. _CrcTab has 32 uint elements, each holding a single bit, and the method runs 32 steps per word, one for each data bit, from the most significant bit down.

Each of those steps first sums 32 shifted elements into Ergebnis, only so that the old register can be read while the new one is written. Then an inner loop from 1 to 31 sets every higher bit individually. That makes 992 inner updates per word on top of 32 reassemblies, and the same sum appears once more in the return value. The cost comes from the representation rather than from the CRC itself.

Seen as one number, a step is simple. The feedback bit is the data bit XORed with the old top bit. The register moves up by one, and if the feedback bit is 1 the polynomial is XORed in. A plain uint holds all of this, and one shift handles every bit position at once. So the register becomes a single field, _Crc, and the reassembly disappears along with the array.

I could stop there and keep 32 single-bit steps on a uint. That would already be much shorter. But the class already declares _Table with 256 entries, which is exactly the size needed to process the register a byte at a time. Its element type is long, though, while the remainders are 32-bit values, so I make it a uint array and give it that job. Each word then needs four lookups instead of 32 steps.

Feeding the whole word in at once is valid because the feedback depends only on the XOR of the data bit and the bit leaving the register. All 32 data bits meet the register at its top in order, so XORing daten into _Crc up front gives the same sequence of feedback bits. After that, the top byte selects its remainder, the rest moves up by eight, and this happens four times. The bit order within the word stays most significant first.

One detail of the present code is easy to lose. _CrcTab[0] is always set to the feedback bit, without looking at bit 0 of _Polynom; the inner loop consults the polynomial only from k = 1 upwards. A polynomial whose lowest bit is clear therefore behaves today as though that bit were set. A textbook table built from the raw value would give different checksums there, so the table has to be built from _Polynom | 1.

The table depends on the polynomial, and Polynom has a public setter. If the table were built only in the constructor, assigning a different polynomial would silently have no effect. So the setter has to rebuild it, and the constructor has to build it once for the default. Field initializers run before the constructor body, so _Polynom already holds 0x04c11db7 by then.

The setter must not touch the register. Today, assigning Polynom between two calculations leaves _CrcTab alone, and the next word simply uses the new polynomial from wherever the register stands. Rebuilding _Table and nothing else keeps that behaviour. For the same reason, Reset only sets the register back to its start value and has no need to refill the table, since it does not change the polynomial.

The start value stays the same too. Reset currently writes 1 into every one of the 32 elements, which as a number is 0xFFFFFFFF. I assign that directly and keep the remark that Reset has to be called between separate checksums, because the register still carries over from one Calc call to the next.

As a first check, take a fresh register and the word 0xFFFFFFFF. In the present code every data bit is 1 and every outgoing bit is 1, so the feedback is 0 at all 32 steps, zeros move in from below, and the result is 0. In the new code the XOR gives 0 at once, entry 0 of the table is 0, and four passes leave 0. Both return 0x00000000.

The word 0xFFFFFFFE says more. Today the first 31 steps have feedback 0, which leaves only bit 31 set. The last data bit is 0, so the feedback is 1, and the result is the polynomial, 0x04c11db7. In the new code the XOR gives 1. Three passes move it up to 0x01000000, and the fourth looks up entry 1. That entry starts as 0x01000000, reaches 0x80000000 after seven shifts, and becomes 0x04c11db7 on the eighth. The same word with Polynom set to 0x04c11db6 also returns 0x04c11db7 today, because the lowest bit is always fed back, and the forced bit preserves that.

There is a price: filling the table takes 256 times 8, or 2048, simple shift steps per constructed instance and again on each assignment to Polynom. For an instance that checks only a word or two, this is no clear gain. Building the table lazily would avoid it when nothing is calculated, but it would need an extra state flag and a check on every word. A static table shared between instances would not fit either, because the polynomial is set per instance. I prefer the simple eager build, since the large inputs are where the present cost hurts.

Nothing else should need to follow. _CalcWord keeps its signature and still returns the register after the word, so the Calc methods, which probably just pass it one packed word at a time, can stay as they are. How they assemble bytes and pad an incomplete last word is a separate question that I leave alone, since any difference there would alter existing checksums. The register and the table are private to the class, so no caller can depend on their shape.

A test should pin down the two words above as literal results, and the even polynomial case as well. It should also run several words without Reset, then with Reset in between, and assign Polynom halfway through a sequence to prove that the table follows while the register stays. The strongest check is to keep the bitwise model in the test as a reference and compare it over many words and a few polynomials, since exact agreement with it is the whole requirement.

@@ -36,12 +36,13 @@
             set
             {
                 _Polynom = value;
-            }
-        }
-
-
-        long[] _Table = new long [256];
-        uint [] _CrcTab = new uint [32]; // CRC register 
+                _BuildTable(); // the register itself is left as it is
+            }
+        }
+
+
+        uint [] _Table = new uint [256]; // remainder for each value of the register's top byte
+        uint _Crc; // CRC register
 
 
 
@@ -51,6 +52,7 @@
         public CRC32()
         {
 
+            _BuildTable();
             Reset();
         }
 
@@ -63,13 +65,9 @@
            
 
             // Initialisign des CRC Reg  
-            for (int i=0; i < 32; i++)
-            {
-                // Every register bit is set to 1, so the register starts as 0xFFFFFFFF rather than
-                // 0. Reset must be called between separate checksums, because the register state
-                // carries over from one Calc call to the next.
-                _CrcTab[i] = 0x00000001; // CRC initial
-            }
+            // Every register bit is set to 1. Reset must be called between separate checksums,
+            // because the register state carries over from one Calc call to the next.
+            _Crc = 0xFFFFFFFF; // CRC initial
         }
 
 
@@ -239,98 +237,41 @@
         //************************************************************************
 
         /// <summary>
+        /// Fills _Table with the remainder of every byte value for the current polynomial.
+        /// </summary>
+        private void _BuildTable()
+        {
+            // The x^0 term is always fed back, even if bit 0 of the polynomial is not set.
+            uint poly = _Polynom | 1;
+
+            for (uint i = 0; i < 256; i++)
+            {
+                uint rest = i << 24;
+                for (int j = 0; j < 8; j++)
+                {
+                    rest = (rest & 0x80000000) != 0 ? (rest << 1) ^ poly : rest << 1;
+                }
+                _Table[i] = rest;
+            }
+        }
+
+        /// <summary>
         /// CRC-Berechnung für ein 32-Bit-Wort
         /// </summary>
         /// <param name="daten">das Datenwort</param>
         /// <returns> CRC32</returns>
         private uint _CalcWord(uint daten)
         {
-            // This is a bitwise model of a hardware shift register. The data word is fed in
-            // starting from its most significant bit, one bit per step over 32 steps.
-            uint Ergebnis;
-
-            for (int j = 0; j < 32; j++)
-            {
-                // CRC register shift 
-                Ergebnis = ((_CrcTab[31] << 31) +
-                   (_CrcTab[30] << 30) +
-                   (_CrcTab[29] << 29) +
-                   (_CrcTab[28] << 28) +
-                   (_CrcTab[27] << 27) +
-                   (_CrcTab[26] << 26) +
-                   (_CrcTab[25] << 25) +
-                   (_CrcTab[24] << 24) +
-                   (_CrcTab[23] << 23) +
-                   (_CrcTab[22] << 22) +
-                   (_CrcTab[21] << 21) +
-                   (_CrcTab[20] << 20) +
-                   (_CrcTab[19] << 19) +
-                   (_CrcTab[18] << 18) +
-                   (_CrcTab[17] << 17) +
-                   (_CrcTab[16] << 16) +
-                   (_CrcTab[15] << 15) +
-                   (_CrcTab[14] << 14) +
-                   (_CrcTab[13] << 13) +
-                   (_CrcTab[12] << 12) +
-                   (_CrcTab[11] << 11) +
-                   (_CrcTab[10] << 10) +
-                   (_CrcTab[9] << 9) +
-                   (_CrcTab[8] << 8) +
-                   (_CrcTab[7] << 7) +
-                   (_CrcTab[6] << 6) +
-                   (_CrcTab[5] << 5) +
-                   (_CrcTab[4] << 4) +
-                   (_CrcTab[3] << 3) +
-                   (_CrcTab[2] << 2) +
-                   (_CrcTab[1] << 1) +
-                   _CrcTab[0]);
-
-                // The incoming data bit is XORed with the old top bit, and the result becomes the
-                // feedback bit for this step.
-                _CrcTab[0] = ((daten >> (31 - j) & 1) ^ _CrcTab[31]);
-
-                for (int k = 1; k < 32; k++)
-                {
-                    // Each higher bit takes the old bit one position below it, XORed with the
-                    // feedback bit wherever the polynomial has a 1.
-                    _CrcTab[k] = ((_CrcTab[0] & ((_Polynom >> k) & 1)) ^ ((Ergebnis >> (k - 1)) & 1));
-
-                }
-            }
-
-            return   
-                ((_CrcTab[31] << 31) +
-                  (_CrcTab[30] << 30) +
-                  (_CrcTab[29] << 29) +
-                  (_CrcTab[28] << 28) +
-                  (_CrcTab[27] << 27) +
-                  (_CrcTab[26] << 26) +
-                  (_CrcTab[25] << 25) +
-                  (_CrcTab[24] << 24) +
-                  (_CrcTab[23] << 23) +
-                  (_CrcTab[22] << 22) +
-                  (_CrcTab[21] << 21) +
-                  (_CrcTab[20] << 20) +
-                  (_CrcTab[19] << 19) +
-                  (_CrcTab[18] << 18) +
-                  (_CrcTab[17] << 17) +
-                  (_CrcTab[16] << 16) +
-                  (_CrcTab[15] << 15) +
-                  (_CrcTab[14] << 14) +
-                  (_CrcTab[13] << 13) +
-                  (_CrcTab[12] << 12) +
-                  (_CrcTab[11] << 11) +
-                  (_CrcTab[10] << 10) +
-                  (_CrcTab[9] << 9) +
-                  (_CrcTab[8] << 8) +
-                  (_CrcTab[7] << 7) +
-                  (_CrcTab[6] << 6) +
-                  (_CrcTab[5] << 5) +
-                  (_CrcTab[4] << 4) +
-                  (_CrcTab[3] << 3) +
-                  (_CrcTab[2] << 2) +
-                  (_CrcTab[1] << 1) +
-                  _CrcTab[0]);
+            // The data word is XORed into the register at once. The register is then shifted out
+            // one byte at a time, most significant byte first, using the remainders in _Table.
+            _Crc ^= daten;
+
+            for (int j = 0; j < 4; j++)
+            {
+                _Crc = (_Crc << 8) ^ _Table[_Crc >> 24];
+            }
+
+            return _Crc;
 
         }
     }
